Preview On and Preview Off each carry their own full copy of the same busy and readiness checks and of the code that starts the transfer worker. Only the command string and the completion handler differ between the copies. The argument list for the transfer must keep an exact three-item order, and the busy flag must be raised at the right moment. With two copies, a fix to either one has to be made twice, and the copies can drift apart. Preview Off's copy has already lost the explanations that Preview On's carries. Each of these should live in one place, with behaviour unchanged for both commands.

Today both preview menu handlers start the same way. Each returns silently when m_ftpRunningFlg is set, when mainToolBar1 is disabled, when world is null, or while bInitializing is true, and the checks run in that order. Both handlers also end the same way. Each creates a new BackgroundWorker in m_backgroundWorker and turns on progress reporting and cancellation. It attaches ftp_DoWork and a completion handler, then builds an ArrayList holding the command name, m_pjModelInfo.getIPaddress() and the geometric type as a string. Finally it calls RunWorkerAsync and only then sets m_ftpRunningFlg to true. The copies differ in only two things: the literal "Preview_On" or "Preview_Off", and which of ftp_RunWorkerCompleted_PreviewOn or ftp_RunWorkerCompleted_PreviewOff is attached.

The duplication is not harmless, because the launch block encodes a contract. The comment on Preview On's copy states it: ftp_DoWork throws unless the list has exactly three items, and it reads them positionally as command, IP address and geometric type. The second subtle point is the ordering of the busy flag. Setting it after RunWorkerAsync is safe only because RunWorkerCompleted is marshalled back to the UI thread, which is still inside the menu handler. Preview On explains both points. Preview Off repeats the code with thinner comments, and its guards have none of the English explanations that Preview On's carry. If the argument list ever changes, for example by adding a fourth item, both copies must change in step with ftp_DoWork's count check. Missing one would turn that command into a silent no-op, because the exception surfaces only as e.Error in the completion handler.

I will pull the shared pieces into two private helpers. The first returns whether a preview transfer may start. It keeps the four gates in their current order with their current comments, and it returns false where the handlers used to return. The second takes the command string and the completion handler. It builds the worker, the three-item list and the flag in exactly the sequence used today. Each menu handler then shrinks to one line for the gates and one line for the launch. The code that sits between those two points stays in each handler untouched.

I deliberately do not fold everything into one method that takes an on/off switch. The two handlers differ in real ways between the gates and the launch. Right after the gates, Preview On continues with its delta-model check, which shows Message47 before returning. That check must stay on Preview On only and must still run after the silent gates. The map building and the timer handling also differ between the commands. Pushing all of that behind one method would mean a handful of boolean parameters, each reproducing one difference, and that would be harder to read than the two handlers are now. Sharing only the parts that really are identical removes the risk without hiding the differences.

The gate helper returns a bool and shows nothing, so the calling handler decides what a refusal means. Both callers simply return. I keep the order exactly as it is: running flag, toolbar, world, initializing. The order is observable in one small way: the later checks are not even evaluated once an earlier one refuses. The world-null check must come before anything that touches world, and the helper keeps it ahead of the return of true. Preview On's delta-model check reads world, and it follows the helper call, so it still runs only when world is non-null.

The launch helper reads the IP address and the geometric type from m_pjModelInfo inside the helper. The moment they are read is effectively the same as today: after map building, just before RunWorkerAsync. The completion handler is passed in rather than chosen from the command string. That keeps the helper free of knowledge about how each command reports its outcome. It also means the helper never has to grow a switch that mirrors the one in ftp_DoWork. I write the handler as an explicit new RunWorkerCompletedEventHandler at each call site, matching how the file attaches handlers elsewhere.

The code suggests another option: replace the command strings with an enum. I am not taking it. ftp_DoWork dispatches on the same strings for the save, load, select and blending-mode commands too, and those are started from other handlers in the class. Changing the type of arg[0] would ripple through all of them and change what ftp_DoWork receives. The three-item string list therefore stays exactly as it is. preview_DoWork declares the same three-item expectation, but these handlers never attach it, and I leave it alone.

The busy-flag comment still holds in the new location. The launch helper is called synchronously from the menu handler on the UI thread, so when RunWorkerAsync returns, the dispatcher is still busy with the same call chain. Any completion handler therefore runs only after m_ftpRunningFlg has been set to true. I reword the comment so it refers to the calling menu handler instead of "this method".

Some details must hold on every path. m_backgroundWorker is still replaced by a fresh instance on every launch, so any earlier worker object is dropped just as today. The flag is still set only after a successful RunWorkerAsync. If RunWorkerAsync throws, the flag stays false, as before. Both handlers still enter and leave their region blocks around the same logic. Preview Off keeps its note that "Preview_Off" is the only command whose third item ftp_DoWork actually passes on. That note now sits next to the call, because that is where the reader sees the literal.

Here is one example of an ignored click. Suppose a transfer started from elsewhere has disabled mainToolBar1, m_ftpRunningFlg is false, world is loaded and bInitializing is false. Today Preview On returns at its second guard and shows nothing. With the helper, the first gate passes, the toolbar gate returns false, and Preview On returns on the same condition, again showing nothing. The delta-model check is not reached in either version. If instead m_ftpRunningFlg is true, both versions return at the first gate without reading the toolbar.

Here is an example of a completed launch. Preview Off is clicked with all gates open. Today the worker receives the list "Preview_Off", then the IP string, then the geometric type's ToString, and it reports to ftp_RunWorkerCompleted_PreviewOff. With the helper, the list has the same three items in the same order, ftp_DoWork still matches the "Preview_Off" case and calls WarpMap_Preview_Off with the address and the type, and the same completion handler is attached. Preview On likewise sends "Preview_On" first and still reports to ftp_RunWorkerCompleted_PreviewOn.

Nothing outside the class changes. Both helpers are private, and the menu handler names and signatures stay exactly as they are, so the XAML bindings and the class's other parts are probably unaffected. The completion handlers, ftp_DoWork and the help and About items are not modified.

The explanatory comments move with the code they describe. The toolbar-gate note and the world note go into the gate helper. The worker-flag, contract and ordering notes go into the launch helper. Each handler keeps a one-line remark that the gates are shared. None of the remaining comments in the handlers describes code that has moved away.

A test should pin down the guard order. With each of the four conditions set on its own, both commands must start no worker and show no message. With only the delta-model condition failing, Preview On must still show Message47 and start nothing, while Preview Off must proceed. For a successful launch, the test should check that the argument list has exactly three items with the command first, that the right completion handler is attached, and that m_ftpRunningFlg is true when the handler returns.

@@ -36,24 +36,8 @@
             //第10ブロックは内容が複雑なため、コメントを付記する事
             #region ブロック10　EB-L12000S追加
             //EB-L12000S　 ブリッジ直接操作(Preview On)
-            //EB-L12000S　 実行中はボタン操作を制限する
-            if (m_ftpRunningFlg) { return; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
-            // A disabled main toolbar acts as a second busy gate: the click is ignored with no
-            // message. ftp_RunWorkerCompleted_UpdatePreview sets the toolbar back to enabled when
-            // its transfer finishes.
-            if (!mainToolBar1.IsEnabled) { return; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
-
-            // Every later step reads world's screens and projector, so nothing can be built
-            // without it.
-            if (world == null)
-            {
-                //stock.txtから型式（プロジェクタ）を未選択の場合は、gridPrjErrorの画面表示のみ
-                return;
-            }
-            if (bInitializing)
-            {/// 初期化中(ファイルロード中)は、育成を出さずに即リターン　スプラッシュ表示中にイベント起動された場合を潰す
-                return;
-            }
+            // The busy and readiness gates are shared with Preview Off and all return silently.
+            if (!CanStartPreviewTransfer()) { return; }
             // 一画面用対応
             if (m_pjModelInfo.m_bDeltaModelFlag && world.TestScalerImplementable() == false && !App.CmdLine_DisableSendLimit)
             {
@@ -161,31 +145,7 @@
             GeoSemi.SavePreviewMapBINToFile(pmapData, baseDir + "\\previewmap.tmp");
 
             //プロジェクタ側にプレビュー情報送信（プロジェクタに対して行うため、時間試算）
-            m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            // The worker object itself is passed to m_ftpCtrl as the sender in ftp_DoWork. These
-            // two flags therefore decide whether those calls can report progress or observe
-            // cancellation.
-            m_backgroundWorker.WorkerReportsProgress = true;
-            m_backgroundWorker.WorkerSupportsCancellation = true;
-            // Preview on and off share ftp_DoWork. Only the completion handler attached on the
-            // next line differs.
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(ftp_DoWork);
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ftp_RunWorkerCompleted_PreviewOn);
-
-            // The order of the list is a contract: ftp_DoWork throws unless it has exactly three
-            // items, and reads [0] as the command, [1] as the IP address and [2] as the geometric
-            // type string.
-            System.Collections.ArrayList arg = new System.Collections.ArrayList();
-            arg.Add((object)"Preview_On");
-            arg.Add((object)m_pjModelInfo.getIPaddress());
-            arg.Add((object)m_pjModelInfo.getGeometricType().ToString());
-
-            //バックグラウンドワーカースレッド（ループ実行）を利用
-            m_backgroundWorker.RunWorkerAsync(arg);
-            // The flag is set after RunWorkerAsync, yet before any completion can clear it.
-            // RunWorkerCompleted is raised through the UI thread's dispatcher, which is still busy
-            // running this method.
-            m_ftpRunningFlg = true;
+            StartPreviewTransfer("Preview_On", new RunWorkerCompletedEventHandler(ftp_RunWorkerCompleted_PreviewOn));
             #endregion
         }
 
@@ -199,19 +159,8 @@
             //第10ブロックは内容が複雑なため、コメントを付記する事
             #region ブロック10　EB-L12000S追加
             //EB-L12000S　 ブリッジ直接操作(Preview Off)
-            //EB-L12000S　 実行中はボタン操作を制限する
-            if (m_ftpRunningFlg) { return; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
-            if (!mainToolBar1.IsEnabled) { return; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
-
-            if (world == null)
-            {
-                //stock.txtから型式（プロジェクタ）を未選択の場合は、gridPrjErrorの画面表示のみ
-                return;
-            }
-            if (bInitializing)
-            {/// 初期化中(ファイルロード中)は、育成を出さずに即リターン　スプラッシュ表示中にイベント起動された場合を潰す
-                return;
-            }
+            // Same busy and readiness gates as Preview On, all silent.
+            if (!CanStartPreviewTransfer()) { return; }
 
 
             // Unlike Preview On, the timer is stopped whenever it is running, regardless of
@@ -251,25 +200,9 @@
             GeoSemi.SavePreviewMapBINToFile(pmapData, baseDir + "\\previewmap.tmp");
 
             //プロジェクタ側にプレビュー情報送信（プロジェクタに対して行うため、時間試算）
-            m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            m_backgroundWorker.WorkerReportsProgress = true;
-            m_backgroundWorker.WorkerSupportsCancellation = true;
-            m_backgroundWorker.DoWork += new DoWorkEventHandler(ftp_DoWork);
-            // ftp_RunWorkerCompleted_PreviewOff receives this worker's result.
-            m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ftp_RunWorkerCompleted_PreviewOff);
-
-            System.Collections.ArrayList arg = new System.Collections.ArrayList();
             // "Preview_Off" selects WarpMap_Preview_Off in ftp_DoWork. It is the only command
             // there that also passes item [2], the geometric type.
-            arg.Add((object)"Preview_Off");
-            arg.Add((object)m_pjModelInfo.getIPaddress());
-            arg.Add((object)m_pjModelInfo.getGeometricType().ToString());
-
-            //バックグラウンドワーカースレッド（ループ実行）を利用
-            m_backgroundWorker.RunWorkerAsync(arg);
-            // This follows the same ordering reason as Preview On: the busy flag is raised before
-            // any completion handler can run on the UI thread.
-            m_ftpRunningFlg = true;
+            StartPreviewTransfer("Preview_Off", new RunWorkerCompletedEventHandler(ftp_RunWorkerCompleted_PreviewOff));
             #endregion
         }
 
@@ -343,6 +276,64 @@
             
             // ShowDialog is modal, so this handler does not return until the About window closes.
             aboutWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Busy and readiness gates shared by the preview on/off commands. Returns false, without
+        /// any message, when the command must be ignored.
+        /// </summary>
+        private bool CanStartPreviewTransfer()
+        {
+            //EB-L12000S　 実行中はボタン操作を制限する
+            if (m_ftpRunningFlg) { return false; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
+            // A disabled main toolbar acts as a second busy gate. ftp_RunWorkerCompleted_UpdatePreview
+            // sets the toolbar back to enabled when its transfer finishes.
+            if (!mainToolBar1.IsEnabled) { return false; }//目的：処理早期リターン　対象処理を実行する制限条件に合致しない場合
+
+            // Every later step reads world's screens and projector, so nothing can be built
+            // without it.
+            if (world == null)
+            {
+                //stock.txtから型式（プロジェクタ）を未選択の場合は、gridPrjErrorの画面表示のみ
+                return false;
+            }
+            if (bInitializing)
+            {/// 初期化中(ファイルロード中)は、育成を出さずに即リターン　スプラッシュ表示中にイベント起動された場合を潰す
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts ftp_DoWork on a fresh worker for a preview command and marks a transfer as
+        /// running. completedHandler receives the worker's outcome on the UI thread.
+        /// </summary>
+        private void StartPreviewTransfer(string command, RunWorkerCompletedEventHandler completedHandler)
+        {
+            m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            // The worker object itself is passed to m_ftpCtrl as the sender in ftp_DoWork. These
+            // two flags therefore decide whether those calls can report progress or observe
+            // cancellation.
+            m_backgroundWorker.WorkerReportsProgress = true;
+            m_backgroundWorker.WorkerSupportsCancellation = true;
+            // Preview on and off share ftp_DoWork. Only the completion handler differs.
+            m_backgroundWorker.DoWork += new DoWorkEventHandler(ftp_DoWork);
+            m_backgroundWorker.RunWorkerCompleted += completedHandler;
+
+            // The order of the list is a contract: ftp_DoWork throws unless it has exactly three
+            // items, and reads [0] as the command, [1] as the IP address and [2] as the geometric
+            // type string.
+            System.Collections.ArrayList arg = new System.Collections.ArrayList();
+            arg.Add((object)command);
+            arg.Add((object)m_pjModelInfo.getIPaddress());
+            arg.Add((object)m_pjModelInfo.getGeometricType().ToString());
+
+            //バックグラウンドワーカースレッド（ループ実行）を利用
+            m_backgroundWorker.RunWorkerAsync(arg);
+            // The flag is set after RunWorkerAsync, yet before any completion can clear it.
+            // RunWorkerCompleted is raised through the UI thread's dispatcher, which is still busy
+            // running the calling menu handler.
+            m_ftpRunningFlg = true;
         }
 
         /// <summary>
